The string keys in FieldNames repeat by hand the name of the declaration property they stand for, so every name is spelled twice and nothing checks that the two spellings agree. A typo in a key compiles and only surfaces at run time. Have the compiler guarantee that match, while every key keeps its present value, including NUM_DOC for Id, and stays usable as a constant.

FieldNames holds eighteen string constants. Id is the odd one, mapped to NUM_DOC, and the other seventeen each carry a literal that repeats the constant's own name, which is also the name of the property it stands for. That second spelling is pure duplication. The compiler sees an ordinary string, so it has no opinion on whether "TipoComplementaria" still matches the property, and a slip in one letter would go through silently until something looked the key up.

I want the seventeen matching keys to come from the properties themselves through nameof, qualified with CLS_Declaracion_Info. The qualification matters: inside FieldNames the bare name RFC means the constant, not the property, so nameof(RFC) would only point the constant at itself and check nothing. Reflection could also produce the names, but it would force the fields to become static readonly, and callers that use them in a switch label or an attribute argument would stop compiling. nameof is a compile-time constant, so const stays. Id keeps its literal because its key really differs from the property name.

The values do not move. FieldNames.SaldoFavor is "SaldoFavor" today, and nameof(CLS_Declaracion_Info.SaldoFavor) is the same "SaldoFavor"; FieldNames.Id is "NUM_DOC" before and after. What differs is how a mistake behaves. If someone types "SaldoFabor" as the literal today, it compiles and yields a key that matches nothing. With nameof, CLS_Declaracion_Info.SaldoFabor does not exist and the build fails at that line.

There is one trade-off to state openly. Today, renaming the property Pago leaves the key at "Pago". Afterwards an IDE rename carries through the nameof, and the key becomes the new name. These keys probably name columns or fields in data that lives outside the class, so a rename there could quietly ask for a column that does not exist. I still prefer the derived form, because the mapping is by name for all but one property, and the way out is already present in the Id line: a key that must differ from its property is written as a literal. A short comment above the derived keys says so, since that is where a person doing the rename would look. The header sentence about FieldNames also gets adjusted, so that it says where the keys come from and still singles out Id.

nameof needs a C# 6 compiler, so the project's language version has to be checked first; no runtime support is involved. A test should compare all eighteen constants with plain string literals rather than with nameof, because only literals would catch a property rename that shifts a key. FieldNames.Id against "NUM_DOC" belongs in that test as well, to stop anyone from making it uniform with the rest.

@@ -3,7 +3,8 @@
  * and period, filing date, operation number, the declaration, acknowledgment and payment as
  * strings, balances and its obligation lines. Antiguedad derives an age in days from the filing
  * date, and the nullable IVA, ISR and IEPS amounts tell an unknown amount apart from zero.
- * FieldNames maps the stored properties to string keys, with Id mapped to NUM_DOC.
+ * FieldNames maps the stored properties to string keys, each taken from the property's own name
+ * except Id, which is mapped to NUM_DOC.
  */
 using System;
 using System.Collections.Generic;
@@ -66,23 +67,25 @@
         public class FieldNames
         {
             public const string Id = "NUM_DOC";
-            public const string RFC = "RFC";
-            public const string RazonSocial = "RazonSocial";
-            public const string TipoDeclaracion = "TipoDeclaracion";
-            public const string TipoComplementaria = "TipoComplementaria";
-            public const string LineaCaptura = "LineaCaptura";
-            public const string Ejercicio = "Ejercicio";
-            public const string Periodo = "Periodo";
-            public const string FechaPresentacion = "FechaPresentacion";
-            public const string NoOperacion = "NoOperacion";
-            public const string Declaracion = "Declaracion";
-            public const string DeclaracionJSON = "DeclaracionJSON";
-            public const string Acuse = "Acuse";
-            public const string Pago = "Pago";
-            public const string SaldoFavor = "SaldoFavor";
-            public const string SaldoCargo = "SaldoCargo";
-            public const string Observaciones = "Observaciones";
-            public const string OrigenDeclaracion = "OrigenDeclaracion";
+            // Renaming a property changes its key below. To keep the old key, write it as a
+            // literal, as Id does.
+            public const string RFC = nameof(CLS_Declaracion_Info.RFC);
+            public const string RazonSocial = nameof(CLS_Declaracion_Info.RazonSocial);
+            public const string TipoDeclaracion = nameof(CLS_Declaracion_Info.TipoDeclaracion);
+            public const string TipoComplementaria = nameof(CLS_Declaracion_Info.TipoComplementaria);
+            public const string LineaCaptura = nameof(CLS_Declaracion_Info.LineaCaptura);
+            public const string Ejercicio = nameof(CLS_Declaracion_Info.Ejercicio);
+            public const string Periodo = nameof(CLS_Declaracion_Info.Periodo);
+            public const string FechaPresentacion = nameof(CLS_Declaracion_Info.FechaPresentacion);
+            public const string NoOperacion = nameof(CLS_Declaracion_Info.NoOperacion);
+            public const string Declaracion = nameof(CLS_Declaracion_Info.Declaracion);
+            public const string DeclaracionJSON = nameof(CLS_Declaracion_Info.DeclaracionJSON);
+            public const string Acuse = nameof(CLS_Declaracion_Info.Acuse);
+            public const string Pago = nameof(CLS_Declaracion_Info.Pago);
+            public const string SaldoFavor = nameof(CLS_Declaracion_Info.SaldoFavor);
+            public const string SaldoCargo = nameof(CLS_Declaracion_Info.SaldoCargo);
+            public const string Observaciones = nameof(CLS_Declaracion_Info.Observaciones);
+            public const string OrigenDeclaracion = nameof(CLS_Declaracion_Info.OrigenDeclaracion);
         }
 
         #region enums
